Marker work often involves several markers at once: checking whether a set of labels already exists, looking several up by id or by name, deleting a group, or putting more than one label on the same changeset. The marker proxy only offers one-marker operations today. Every caller has to write its own loop and decide what happens when one request in the middle fails. The proxy should offer these multi-marker operations directly, with one clear documented contract: results keep input order, requests go out in order, the first failure stops the run, and an empty input sends nothing.

The proxy is a thin client for marker operations. Each explicit IMarkerHandler method creates the matching request message and fills in RepId and the operation's own fields, such as MarkerInfo, MarkerId, MarkerName, NewName or CsetId. It then calls mInvokeMethod.Invoke with mServer, the PlasticMethods entry and a fresh response object, and returns whatever the response holds. CheckMarkerExists gets a BoolResponseMessage. GetMarkerInfo and GetMarkerInfoByName get a MarkerInfoResponseMessage. DeleteMarker and MarkChangeset get a VoidMessage and return nothing. Every one of them except GetMarkerList works on exactly one marker.

The gap is plain in the method list. Nothing accepts more than one marker, yet several common jobs are naturally plural. A tool that imports labels wants to know which of a list already exist. A cleanup job deletes a group of labels by id. A release step may put two or three labels on the same changeset. Each caller rewrites the same loop today, and each one quietly makes its own choice about order and about what to do when the third of five requests throws. Those choices belong next to the requests themselves, in the proxy, where they can be written down once.

I cannot make the batch cheaper on the wire. The protocol has no batch request for markers, and adding one would change what the server must understand, which is out of bounds. So each batch method sends exactly the same single requests a caller would send by hand, one per item. The gain is a single, documented and testable contract, not fewer round trips. I will say so in the class header so nobody assumes otherwise.

The most obvious shortcut is for the new methods to cast this to IMarkerHandler and call the explicit implementations. That works, but it routes every item through an interface dispatch on the proxy's own instance and hides the real structure. Instead I move the body of each reused operation into a private method next to it: InvokeCheckMarkerExists, InvokeDeleteMarker, InvokeMarkChangeset, InvokeGetMarkerInfo and InvokeGetMarkerInfoByName. The explicit interface method then just returns or calls that private method. The bodies stay exactly as they are, with the same message type, the same fields, the same PlasticMethods value and the same response type. So the single-marker behaviour seen through IMarkerHandler does not change at all. The existing doc comments stay above the interface methods, where they still describe what those calls do.

I leave CreateMarker, the CreateMarker overload with utcTimeTicks, RenameMarker and GetMarkerList alone. Batch creation would need a rule for what to return when creation fails partway. Batch rename would need paired arrays of ids and names, and that invites length mismatches. GetMarkerList is already plural. None of them needs the split, so touching them would be noise.

The new public methods are CheckMarkersExist, GetMarkerInfos, GetMarkerInfosByName, DeleteMarkers and MarkChangesetWithMarkers. The lookups return an array of the same length as the input, where each position holds the answer for the input at that position. That way a caller can zip results with inputs without matching on names or ids. DeleteMarkers takes an array of marker ids. MarkChangesetWithMarkers takes an array of marker ids and a single changeset id, because putting several labels on one changeset is the realistic plural case. Marking several changesets with one label is not something this API should encourage.

Order and failure are the heart of the contract. Items go out in array order on the calling thread, one after the other. I do not run them in parallel. The invoker is shared by every request this proxy makes, as GetInvokeMethod shows, and I have no basis for assuming it is safe to call from several threads at once. Sequential sends also make the failure rule simple. If Invoke throws for item k, the exception propagates unchanged. Items before k have already been processed by the server and items after k are never sent. I do not catch and wrap, because the single calls do not, and callers probably already handle whatever Invoke throws. A wrapper would also change the exception type they see.

Here is an example. Suppose DeleteMarkers is called with the ids 12, 15 and 20, and the server rejects 15. Three DeleteMarker requests are planned. The one for 12 goes through, the one for 15 throws, and the one for 20 is never built. Marker 12 is gone while 15 and 20 remain. That matches what a hand-written foreach over DeleteMarker does today. The difference is that the behaviour is now stated in one place and can be tested there.

A second example uses CheckMarkersExist with two MarkerInfo entries, one for a label the server knows and one for a label it does not. Today the caller makes two CheckMarkerExists calls and builds its own result. With the new method, two CheckMarkerExists requests go out in that order and the result is the array true, false. The values come straight from each BoolResponseMessage.Response. For GetMarkerInfosByName, each slot holds exactly what MarkerInfoResponseMessage.MarkerInfo held for that name. If the server answers an unknown name with a null MarkerInfo, which is probably how it behaves, that null sits in the matching slot and is not dropped. Dropping it would break the positional pairing.

An empty array is a legitimate input and needs no special branch. The loops simply do not run. The lookups return an empty array of the right type, and the void methods send nothing. A null array is a different matter. It will fail on the first access to Length or on the foreach. I deliberately add no argument guard, so a null array surfaces as the runtime's own exception, just as a null MarkerInfo passed to the single calls is not checked either. Duplicates in the input are passed through as they are. Deleting the same id twice will most likely make the second request fail on the server, and that falls under the first-failure rule above.

Callers still need a way to reach these methods. ProxyCreator registers this proxy against typeof(IMarkerHandler). Most code probably holds the handler through the interface, so the batch methods are reachable only where code has or casts to MarkerHandlerProxy. I cannot add them to IMarkerHandler, because that interface is shared with the server-side implementation and changing it is a wider decision. Keeping them public on the proxy is the compatible step. Nothing that uses IMarkerHandler or the registration today is affected.

The header comment currently says every method builds a request message and passes it to Invoke. That is still true of the per-marker methods. But it needs a sentence that names the batch methods and states their contract: one request per item, array order, calling thread, stop at the first failure. The existing remark that none of these calls retry on a version mismatch stays, and it holds for the batch methods too, since they retry nothing either.

Tests should use a recording IInvokeMethod fake. For each batch method, they should check that the number of Invoke calls equals the input length, that the PlasticMethods values are the expected ones, that the messages carry the ids or names in input order, and that results line up by position. One test should make the fake throw on the second of three items and check that the exception reaches the caller, that the first request was recorded, and that the third never was. One test should pass empty arrays and check that no Invoke call happens. Finally, the single-marker interface methods should still send the same message and response types as before.

@@ -5,6 +5,11 @@
  * to Invoke and returns whatever the response holds. Lookups and creation return MarkerInfo or an
  * array, and CheckMarkerExists returns a bool. Delete, rename and changeset marking use a
  * VoidMessage and return nothing. None of these calls retry on a version mismatch.
+ *
+ * The public batch methods (CheckMarkersExist, GetMarkerInfos, GetMarkerInfosByName,
+ * DeleteMarkers and MarkChangesetWithMarkers) send the same single requests once per item, in
+ * array order, on the calling thread. The protocol has no batch request, so each item is its own
+ * round trip; the first failing request throws and the remaining items are not sent.
  */
 using Codice.CM.Interfaces;
 using Codice.CM.Common;
@@ -29,6 +34,11 @@
         /// </summary>
         bool IMarkerHandler.CheckMarkerExists(RepId repId, MarkerInfo mkInfo)
         {
+            return InvokeCheckMarkerExists(repId, mkInfo);
+        }
+
+        bool InvokeCheckMarkerExists(RepId repId, MarkerInfo mkInfo)
+        {
             CheckMarkerExistsMessage message = new CheckMarkerExistsMessage();
             message.RepId = repId;
             message.MarkerInfo = mkInfo;
@@ -87,6 +97,11 @@
         /// </summary>
         void IMarkerHandler.DeleteMarker(RepId repId, long markerId)
         {
+            InvokeDeleteMarker(repId, markerId);
+        }
+
+        void InvokeDeleteMarker(RepId repId, long markerId)
+        {
             DeleteMarkerMessage message = new DeleteMarkerMessage();
             message.RepId = repId;
             message.MarkerId = markerId;
@@ -118,6 +133,11 @@
         /// </summary>
         void IMarkerHandler.MarkChangeset(RepId repId, long markerId, long csetId)
         {
+            InvokeMarkChangeset(repId, markerId, csetId);
+        }
+
+        void InvokeMarkChangeset(RepId repId, long markerId, long csetId)
+        {
             MarkChangesetMessage message = new MarkChangesetMessage();
             message.RepId = repId;
             message.MarkerId = markerId;
@@ -135,6 +155,11 @@
         /// </summary>
         MarkerInfo IMarkerHandler.GetMarkerInfo(RepId repId, long markerId)
         {
+            return InvokeGetMarkerInfo(repId, markerId);
+        }
+
+        MarkerInfo InvokeGetMarkerInfo(RepId repId, long markerId)
+        {
             GetMarkerInfoMessage message = new GetMarkerInfoMessage();
             message.RepId = repId;
             message.MarkerId = markerId;
@@ -149,6 +174,11 @@
 
         MarkerInfo IMarkerHandler.GetMarkerInfoByName(RepId repId, string markerName)
         {
+            return InvokeGetMarkerInfoByName(repId, markerName);
+        }
+
+        MarkerInfo InvokeGetMarkerInfoByName(RepId repId, string markerName)
+        {
             GetMarkerInfoByNameMessage message = new GetMarkerInfoByNameMessage();
             message.RepId = repId;
             message.MarkerName = markerName;
@@ -175,6 +205,79 @@
                 message, response);
 
             return response.MarkerInfoList;
+        }
+
+        /// <summary>
+        /// Checks each marker in array order and returns one flag per entry, at the same
+        /// position as the MarkerInfo it answers. The first failing request throws and the
+        /// remaining markers are not checked.
+        /// </summary>
+        public bool[] CheckMarkersExist(RepId repId, MarkerInfo[] mkInfos)
+        {
+            bool[] result = new bool[mkInfos.Length];
+
+            for (int i = 0; i < mkInfos.Length; i++)
+            {
+                result[i] = InvokeCheckMarkerExists(repId, mkInfos[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up each marker id in array order. Every position holds exactly what the
+        /// server returned for the id at that position, so results stay aligned with the input.
+        /// </summary>
+        public MarkerInfo[] GetMarkerInfos(RepId repId, long[] markerIds)
+        {
+            MarkerInfo[] result = new MarkerInfo[markerIds.Length];
+
+            for (int i = 0; i < markerIds.Length; i++)
+            {
+                result[i] = InvokeGetMarkerInfo(repId, markerIds[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// By-name counterpart of GetMarkerInfos; positions match the names passed in and
+        /// nothing is dropped from the result.
+        /// </summary>
+        public MarkerInfo[] GetMarkerInfosByName(RepId repId, string[] markerNames)
+        {
+            MarkerInfo[] result = new MarkerInfo[markerNames.Length];
+
+            for (int i = 0; i < markerNames.Length; i++)
+            {
+                result[i] = InvokeGetMarkerInfoByName(repId, markerNames[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the markers one by one in array order. If a deletion fails, the markers
+        /// before it are already deleted and the ones after it are not sent.
+        /// </summary>
+        public void DeleteMarkers(RepId repId, long[] markerIds)
+        {
+            foreach (long markerId in markerIds)
+            {
+                InvokeDeleteMarker(repId, markerId);
+            }
+        }
+
+        /// <summary>
+        /// Puts every given marker on the same changeset, one MarkChangeset request per marker
+        /// in array order; the first failing request stops the rest.
+        /// </summary>
+        public void MarkChangesetWithMarkers(RepId repId, long[] markerIds, long csetId)
+        {
+            foreach (long markerId in markerIds)
+            {
+                InvokeMarkChangeset(repId, markerId, csetId);
+            }
         }
 
         /// <summary>
